When an activated ability reaches into a graveyard, the board code can only answer yes or no: the target player's graveyard holds at least one card the ability may target. It cannot say which cards those are. A pile view that lets the player pick the card would have to repeat the relation, target-flag and per-card checks itself, and could drift from the rule used to allow the target. I want the same check to also yield the eligible graveyard cards, statically and for an entity's own ability. The existing yes/no answer must stay exactly as it is.

Today AbilityCanTargetCardInTargetGraveyard does all of the graveyard work inline. It calls zoneTargetCommon to confirm the target is a player or a graveyard whose owner stands in an allowed relation, and checks that the ability's target flags include CardsInGraveyard. It then fetches the target player and returns false on an empty graveyard. With no actor it returns true. Otherwise it builds an SActivationContext per graveyard card and returns true on the first card where IsTriggeredOnTarget holds. The matching card is found and then thrown away.

That is where the gap lies. The question a UI needs next, which cards to offer, is answered inside this loop, but only as a boolean. A caller wanting the list would have to copy the loop. Any later change to the rule, say a new flag check, would then have to be made twice. I want one place that enumerates the eligible cards, and both the boolean and the list built on it.

I plan a private iterator, graveyardTargetCandidates, that holds the current checks in the same order. It does the zoneTargetCommon call, then the CardsInGraveyard flag test, then the null check on the target player, and returns by yield break wherever the old code returned false. In the loop it yields every card when sactor is null and otherwise yields the cards whose context triggers. The boolean method becomes a call to that iterator with Any(). Because the iterator is lazy, Any() still stops at the first match, as the old loop did. The public GetTargetableCardsInTargetGraveyard calls ToList() on the same iterator. That way the list cannot hold a lazy view over live game state that changes under the caller.

I considered having the list method return its list and letting the boolean test Count. That would walk the whole graveyard on every hover check, even though the boolean only needs one hit, so I prefer the iterator. I also considered handing out the IEnumerable itself, but a caller holding it past a game change would see different cards than when it asked.

The old separate test for an empty graveyard disappears, because an empty Cards sequence simply yields nothing. So Any() is false there, as before. With no actor, Any() is true exactly when the graveyard has a card, which matches the old `return true` after the emptiness check. The list holds every card in that case, which is what "no actor to filter with" should mean. Out locals passed to zoneTargetCommon inside an iterator are fine, since only an iterator's own parameters may not be out.

For an entity's own ability I add the protected AbilityTargetableGraveyardCards, next to AbilityCanTargetEntity. It uses the same preconditions: player, target, IEntity and a valid game. It resolves the actor and target from the game controller's SGame, fetches the abilities and sets ActingPlayer before evaluating, exactly as AbilityCanTargetEntity does. It returns an empty list instead of false. I leave the abilities-array and index checks to zoneTargetCommon, which already rejects a null array, a bad index and a null ability or data. PlayerModifier probably wants the same for its artifact actor, and it can use the static method directly.

Two examples. Suppose a graveyard holds three cards, only the second satisfies the ability, and the relation and flag allow it. The boolean answers true today and still answers true, stopping after the second card, and the new list is just that second card. Now suppose the ability lacks CardsInGraveyard. The boolean is false both now and after, and the list is empty.

A test should pin down several things. The boolean must agree with the list being non-empty across relation, flag, empty graveyard and null actor cases. Order must follow the graveyard's enumeration. A player target and a graveyard target of the same player must give the same list. The library check and every caller of AbilityCanTargetCardInTargetGraveyard keep their signatures and results.

@@ -78,6 +78,26 @@
         }
 
         /// <summary>
+        /// The cards of the target's graveyard this entity's activated ability may be aimed at by
+        /// the player; empty when the ability does not reach that graveyard.
+        /// </summary>
+        protected List<ISEntity> AbilityTargetableGraveyardCards(Player player, int abilityIndex, IEntity target)
+        {
+            if (player == null || target == null || IEntity == null || !GameController.IsGameValid) {
+                return new List<ISEntity>();
+            }
+            var sgame = SceneSingleton<GameController>.Instance.SGame;
+            var sactor = sgame.GetEntity(IEntity.Iid);
+            var starget = sgame.GetEntity(target.Iid);
+            if (sactor == null || starget == null) {
+                return new List<ISEntity>();
+            }
+            var abilities = sactor.Abilities.GetAbilities(sactor.CardData);
+            sgame.ActingPlayer = player.Index;
+            return GetTargetableCardsInTargetGraveyard(sgame, player.Index, sactor, abilities, abilityIndex, starget);
+        }
+
+        /// <summary>
         /// True when the ability targets cards in a library and the chosen target is a player (or
         /// a library) whose library it may reach.
         /// </summary>
@@ -101,28 +121,17 @@
         /// </summary>
         public static bool AbilityCanTargetCardInTargetGraveyard(SGame sgame, int playerIndex, ISEntity sactor, SCardAbility[] abilities, int abilityIndex, ISEntity starget)
         {
-            SCardAbility ability;
-            int targetPlayerIndex;
-            if (!zoneTargetCommon(sgame, playerIndex, abilities, abilityIndex, starget, ActionTarget.Type.Graveyard, out ability, out targetPlayerIndex)) {
-                return false;
-            }
-            if (!ability.Data.targetFlags.HasAnyFlags(TargetFlagPreset.CardsInGraveyard)) {
-                return false;
-            }
-            var targetPlayer = sgame.GetPlayer(targetPlayerIndex);
-            if (targetPlayer == null || !targetPlayer.Graveyard.Cards.Any()) {
-                return false;
-            }
-            if (sactor == null) {
-                return true;
-            }
-            foreach (var card in targetPlayer.Graveyard.Cards) {
-                var context = new SActivationContext(sgame, sactor, Trigger.Activate, card, null);
-                if (ability.IsTriggeredOnTarget(context)) {
-                    return true;
-                }
-            }
-            return false;
+            return graveyardTargetCandidates(sgame, playerIndex, sactor, abilities, abilityIndex, starget).Any();
+        }
+
+        /// <summary>
+        /// The cards of the chosen target's graveyard the ability may target, in the order the
+        /// graveyard lists them; empty when the ability does not reach that graveyard. Without an
+        /// actor every card of a reachable graveyard is listed.
+        /// </summary>
+        public static List<ISEntity> GetTargetableCardsInTargetGraveyard(SGame sgame, int playerIndex, ISEntity sactor, SCardAbility[] abilities, int abilityIndex, ISEntity starget)
+        {
+            return graveyardTargetCandidates(sgame, playerIndex, sactor, abilities, abilityIndex, starget).ToList();
         }
 
         static bool zoneTargetCommon(SGame sgame, int playerIndex, SCardAbility[] abilities, int abilityIndex, ISEntity starget,
@@ -146,5 +155,31 @@
             }
             return ability.Data.targetFlags.CanTargetRelation(sgame.GetRelation(playerIndex, targetPlayerIndex));
         }
+
+        static IEnumerable<ISEntity> graveyardTargetCandidates(SGame sgame, int playerIndex, ISEntity sactor, SCardAbility[] abilities, int abilityIndex, ISEntity starget)
+        {
+            SCardAbility ability;
+            int targetPlayerIndex;
+            if (!zoneTargetCommon(sgame, playerIndex, abilities, abilityIndex, starget, ActionTarget.Type.Graveyard, out ability, out targetPlayerIndex)) {
+                yield break;
+            }
+            if (!ability.Data.targetFlags.HasAnyFlags(TargetFlagPreset.CardsInGraveyard)) {
+                yield break;
+            }
+            var targetPlayer = sgame.GetPlayer(targetPlayerIndex);
+            if (targetPlayer == null) {
+                yield break;
+            }
+            foreach (var card in targetPlayer.Graveyard.Cards) {
+                if (sactor == null) {
+                    yield return card;
+                    continue;
+                }
+                var context = new SActivationContext(sgame, sactor, Trigger.Activate, card, null);
+                if (ability.IsTriggeredOnTarget(context)) {
+                    yield return card;
+                }
+            }
+        }
     }
 }
